An array's autosupport report holds six yes-or-no check results, but gives no way to ask which ones went wrong. Callers must read each result in turn, handle a null, and cope with the exception a getter throws when its field is not populated. We want one call that names the failed checks, one that names the checks with no result, and one that says whether everything passed. A check with no result must never count as passed or as failed. Existing properties, XML and text output must stay as they are.

The class header describes the object as an array name, six yes-or-no results and a list of coded error messages. The reason anyone fetches such an object is to find out whether autosupport and connectivity are in order. Yet nothing in it answers that directly. A caller has to put the answer together from six separate properties, and every caller that does so has to make the same decisions about what counts as a problem.

Those decisions are less simple than they look, because each result has four possible situations rather than two. It can be true, false or a stored null, and the field can also be unpopulated. The comment on the six fields says a populated null is distinct from an unpopulated field, and the header says a getter throws MissingFieldException when IsPopulated rejects the key. So a plain loop of reads over the properties can stop halfway with an exception.

The easy mistakes all lead to a wrong verdict. A caller who writes a comparison with false for each property silently treats null as fine, while one who writes a comparison with true treats null as a failure. A caller who catches the missing-field exception around the whole sequence loses every check after the first unpopulated one. I want the object to settle this once, since it is the one place that knows all six results and their populated state.

I settle on three public methods. GetFailedChecks names the checks whose result is false, GetUnconfirmedChecks names those without a result, and AllChecksPassed is true only when both of those lists are empty. Splitting failed from unconfirmed matters, because a failed ping and a ping that was never reported call for different actions. If one list carried both, the caller would have to go back to the properties to tell them apart.

For a summary, a stored null and an unpopulated field mean the same thing: there is no answer to that check. So both land in the unconfirmed list, and anyone who needs the finer distinction still has the property getter, which is unaffected. I prefer this to throwing, since an object fetched with only some of its fields is exactly the case where a summary should still give what it can. The price is that an object lacking any of the six results never reports that all checks passed, and that seems the honest answer.

The summaries return the existing key constants, such as pingfrom_ctrlrB, instead of a new enumeration or display text. A caller can compare an entry directly with NsArrayAsupDetail.PINGFROM_CTRLRB, and the strings match the XML element names, so they also fit whatever a person sees in a raw response. A parallel enumeration would need its own mapping to those keys and would be one more thing to keep in step.

The new members are methods on purpose. XmlSerializer skips a property that has only a getter in most cases, but it does pick up collection properties without a setter, and this class gives its serialized members explicit Order values. A public list property would therefore risk becoming part of the XML contract or upsetting the serializer when it checks the ordering. Methods are never considered for serialization, so the wire format cannot be touched.

Behind the public methods sits one private collector that takes the wanted result as a Boolean?. It goes through the six checks in XML order and hands each key and backing field to a small helper. The helper first asks IsPopulated and replaces the value with null when the key is rejected, then compares. With nullable operands on both sides, null equals only null and never false, so the same comparison serves both questions and neither list can pick up an entry from the other.

Take the values true, true, true, true, false, true for the six checks in constructor order, a combination the hash tests already build with the name a1. Today the caller finds the false one only by reading PingfromCtrlrb among the rest. Provided IsPopulated accepts all the keys of an object made through the constructor, which is probably so, GetFailedChecks returns a list holding only pingfrom_ctrlrB, GetUnconfirmedChecks returns an empty list, and AllChecksPassed returns false.

Now let the heartbeat be null and the other five results true. Today a caller comparing each property with false sees nothing wrong and may call the array healthy. With the summaries, GetFailedChecks is empty, GetUnconfirmedChecks holds heartbeat, and AllChecksPassed is false. If the heartbeat field is unpopulated instead, the three answers are the same and nothing throws, although reading the Heartbeat property itself still raises MissingFieldException as the header describes.

The messages list stays out of the verdict. It would be tempting to say that an array with any message has not passed, but the class does not tie a message to a particular check, and I have no rule here that says a message always means a failure. Counting them would mix two sources of information under one name. I state this in the comment on Messages, because a reader could reasonably expect the opposite.

The methods only read, so IsImmutable plays no part, and they work on an immutable object as on any other. Each call builds a fresh list, which means a caller may sort or trim the result without touching the object, unlike the list handed over by Messages. Nothing is stored either, so a result assigned through a setter shows up in the next call. Six comparisons are far too cheap to justify remembering the outcome.

The comments need some care as well. The header should mention the summaries next to the rule about throwing getters, since the two behave differently for an unpopulated field. The note on the key constants should say that the keys also come back from these methods, and the note on the six fields, which stresses the difference between null and unpopulated, should say where that difference is deliberately dropped.

Tests should pin down four things: one false result is named alone, several false results come back in XML order, a null lands only in the unconfirmed list, and AllChecksPassed is true for six true values even when messages is not empty. An object with no results at all should list all six as unconfirmed and none as failed. A case with an unpopulated field is worth having too, but how to set one up depends on the inherited population support, which still has to be checked. Serializing an object after calling the methods should also give the same XML as before.

@@ -1,6 +1,7 @@
 /*
  * Reports the autosupport and connectivity checks for one array: its name, six yes-or-no results
- * and a list of coded error messages with arguments. Every property getter throws
+ * and a list of coded error messages with arguments. GetFailedChecks, GetUnconfirmedChecks and
+ * AllChecksPassed sum up the six results, unpopulated ones included. Every property getter throws
  * MissingFieldException when the inherited IsPopulated check rejects that field's key, and every
  * setter throws ImmutableObjectException once IsImmutable reports true. Equals compares the seven
  * scalar fields with CompareBaseTypes and the message list with CompareListType. GetHashCode
@@ -19,7 +20,9 @@
         /// <summary>
         /// The key strings match the XmlElement names exactly, including the capital A and B in the
         /// two controller keys. XML element names are case sensitive, so the keys, the attributes
-        /// and any incoming XML must agree letter for letter.
+        /// and any incoming XML must agree letter for letter. GetFailedChecks and
+        /// GetUnconfirmedChecks return these same keys, so callers can compare their entries with
+        /// the constants.
         /// </summary>
         public static readonly string ARRAY_NAME = "array_name";
         public static readonly string ASUP_VALIDATE = "asup_validate";
@@ -33,7 +36,8 @@
         /// <summary>
         /// The six Boolean? fields each store one check result, and each may hold null. A populated
         /// null is still distinct from an unpopulated field, because the getters test IsPopulated
-        /// rather than the value.
+        /// rather than the value. Only the check summaries treat the two alike: either way the
+        /// check has no result and counts as unconfirmed.
         /// </summary>
         protected String array_nameField;
         protected Boolean? asup_validateField;
@@ -244,7 +248,8 @@
 
         /// <summary>
         /// On a List property, XmlElement makes XmlSerializer write each NsErrorWithArguments as
-        /// its own repeated messages element, with no wrapping container element.
+        /// its own repeated messages element, with no wrapping container element. The messages
+        /// play no part in AllChecksPassed, which looks only at the six check results.
         /// </summary>
         [XmlElement(ElementName = "messages",IsNullable=true, Order=7)]
         public List<NsErrorWithArguments> Messages
@@ -267,6 +272,38 @@
                 }
                 this.messagesField = value;
             }
+        }
+
+        /// <summary>
+        /// Names the checks whose result is false, in XML order. A check without a result is not
+        /// a failure and is left to GetUnconfirmedChecks. This is a method rather than a property
+        /// so that XmlSerializer does not take the list for part of the XML.
+        /// </summary>
+        /// <returns>A new list of key constants, empty when no check failed</returns>
+        public List<string> GetFailedChecks()
+        {
+            return collectChecks(false);
+        }
+
+        /// <summary>
+        /// Names the checks that have no result, in XML order: those holding null and those whose
+        /// field is not populated. Unlike the property getters, this does not throw for an
+        /// unpopulated field.
+        /// </summary>
+        /// <returns>A new list of key constants, empty when every check has a result</returns>
+        public List<string> GetUnconfirmedChecks()
+        {
+            return collectChecks(null);
+        }
+
+        /// <summary>
+        /// Tells whether all six checks are known to have passed.
+        /// </summary>
+        /// <returns>True only if every check is populated and true</returns>
+        public bool AllChecksPassed()
+        {
+            // A missing result is no proof of success, so unconfirmed checks also give false.
+            return GetFailedChecks().Count == 0 && GetUnconfirmedChecks().Count == 0;
         }
 
         /// <see cref="GroupMgmtObject.Equals"/>
@@ -336,6 +373,36 @@
         }
 
         /// <summary>
+        /// Gathers the keys of the checks whose result equals wanted, in XML order. Passing null
+        /// asks for the checks without a result.
+        /// </summary>
+        private List<string> collectChecks(Boolean? wanted)
+        {
+            List<string> keys = new List<string>();
+            addCheck(keys, ASUP_VALIDATE, this.asup_validateField, wanted);
+            addCheck(keys, NAME_RESOLUTION, this.name_resolutionField, wanted);
+            addCheck(keys, PINGFROM_MGMTIP, this.pingfrom_mgmtipField, wanted);
+            addCheck(keys, PINGFROM_CTRLRA, this.pingfrom_ctrlrAField, wanted);
+            addCheck(keys, PINGFROM_CTRLRB, this.pingfrom_ctrlrBField, wanted);
+            addCheck(keys, HEARTBEAT, this.heartbeatField, wanted);
+            return keys;
+        }
+
+        /// <summary>
+        /// Adds key to keys when the check's result equals wanted.
+        /// </summary>
+        private void addCheck(List<string> keys, string key, Boolean? result, Boolean? wanted)
+        {
+            // An unpopulated field has nothing to report, so whatever it holds is ignored.
+            Boolean? known = IsPopulated(key) ? result : null;
+            // Both sides are nullable, so null matches only null and never false.
+            if (known == wanted)
+            {
+                keys.Add(key);
+            }
+        }
+
+        /// <summary>
         /// Visits fields in declaration order, which matches their XmlElement Order values, and
         /// appends key, the STR_equal constant and value for each populated one.
         /// </summary>
